The launcher's aiming code works out the same angle, and checks it against the same ±85° limits, in two places. One is drawing the guide arrow and the other is turning the launcher. The setter even computes the angle a second time after storing it. If the formula or the limits are tuned in one place and not the other, the arrow and the launcher will disagree. The aiming rule should live in one place, and aiming behaviour must not change.

While the button is held, two paths use the launcher angle. In Update, the guide arrow is redrawn only when `AngleBetweenPoints(transform.position, startPos) - diff - 90` lies strictly between `MinRotateAngle` and `MaxRotateAngle`. SetMousePos first refreshes `diff`. It then assigns the same expression to `angle` and runs the same open-range check. Inside that check it writes the whole expression out again as the z of `localEulerAngles` instead of using `angle`. So the formula appears three times and the range test twice. The comment that explains the minus 90 and the open range sits above only one copy. Anyone who changes the offset or the limits has to find every copy.

I want one private method that returns the launcher angle and one that says whether an angle is allowed. Both paths will call them. The rotation will take `angle` directly, since it holds exactly the value the repeated expression produced. I considered folding the whole "compute, check, apply" step into one method that takes a callback. But the two paths do different things on success, and Update passes the raw atan2 angle, not the corrected one, to `ShowMySelf`. A plain getter plus a predicate keeps each call site readable and leaves that difference where it is. I am not touching the order of work either. Update still reads `diff` before SetMousePos refreshes it later in the same frame, so the arrow sees exactly the `diff` it sees today.

The results should be bit-for-bit the same. The angle method evaluates the identical float expression with the same operands. The predicate keeps both comparisons strict, so the limits themselves stay excluded. Take a pointer up and to the right at 45° with `diff` at 0. Today the angle is 45 − 0 − 90 = −45, which lies inside (−85, 85), so the arrow is drawn and the launcher's z becomes −45. With the helpers, `LauncherAngle()` returns −45, `IsAngleAllowed(-45)` is true, and the same two things happen. Now take a pointer straight to the left. Atan2 gives 180, so the angle is 90, which fails `< 85` in both versions. The arrow is not redrawn and the rotation stays where it was. An angle of exactly 85 or −85 is rejected before and after.

The explanatory comment above the Update check talks about the minus 90 and the open range. That text moves onto the two helpers, where the rule now lives, so it stays true. Update keeps a short note that the guide is not redrawn outside the allowed range. The SetMousePos comment still holds unchanged. Nothing public changes. `Reset`, `StopShoot` and `AngleBetweenPoints` keep their signatures, so the UI controller's call to `Reset` still compiles.

The round test reads `localEulerAngles.z` of the launcher. That value comes from the same number as before, so a test that drags toward a known point should still see it. A focused check should pin down three things. A 45° up-right pointer should leave z at 315, since Unity reports −45 that way. A pointer at 90° from vertical should leave the previous rotation untouched. And the strict bounds should be confirmed, with exactly ±85 rejected.

@@ -121,12 +121,10 @@
 
 
 
-                // Subtracting 90 from the atan2 angle makes straight up 0, right negative and left
-                // positive: a pointer up and to the right at 45° gives -45. Outside the open range
-                // (-85, 85) the guide is not redrawn.
-                angle = AngleBetweenPoints(transform.position, startPos) - diff - 90;
-
-                if (angle > MinRotateAngle && angle < MaxRotateAngle)
+                // Outside the allowed range the guide is not redrawn.
+                angle = LauncherAngle();
+
+                if (IsAngleAllowed(angle))
                 {
                     MonoSingleton<ArrowLine>.Instance.ShowMySelf(AngleBetweenPoints(transform.position, startPos), MonoSingleton<GameMain>.Instance.screenRect.height, tempRate);
                 }
@@ -154,12 +152,29 @@
             // launcher is set to face the pointer; out-of-range angles leave the last rotation in
             // place.
             diff = AngleBetweenPoints(transform.position, startPos) - AngleBetweenPoints(transform.position, currentPos);
-            angle = AngleBetweenPoints(transform.position, startPos) - diff - 90;
-            if (angle > MinRotateAngle && angle < MaxRotateAngle)
-            {
-                transform.localEulerAngles = new Vector3(0, 0, AngleBetweenPoints(transform.position, startPos) - diff - 90);
-            }
-        }
+            angle = LauncherAngle();
+            if (IsAngleAllowed(angle))
+            {
+                transform.localEulerAngles = new Vector3(0, 0, angle);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Launcher angle toward startPos corrected by diff. Subtracting 90 from the atan2 angle makes
+    /// straight up 0, right negative and left positive: a pointer up and to the right at 45° gives -45.
+    /// </summary>
+    private float LauncherAngle()
+    {
+        return AngleBetweenPoints(transform.position, startPos) - diff - 90;
+    }
+
+    /// <summary>
+    /// True inside the open range (MinRotateAngle, MaxRotateAngle); the limits themselves are excluded.
+    /// </summary>
+    private bool IsAngleAllowed(float value)
+    {
+        return value > MinRotateAngle && value < MaxRotateAngle;
     }
 
     /// <summary>
